The tree view base can only open or close one node at a time. The region meant for whole-tree expand and collapse holds nothing but single-node helpers. A user who wants a deep branch fully open has to walk it node by node, and code has no way to open or close everything while still raising the expand and collapse notifications that subclasses such as the CSV tree depend on. The control should be able to expand or collapse a whole subtree, or the whole tree, with the same notifications. As an opt-in, Shift+Enter should toggle the selected node's entire subtree.

Right now myTreeView has ExpandNode and CollapseNode, their SelectedNode wrappers, and the CanSelExpand and CanSelCollapse tests. ExpandNode calls node.Expand() and then calls OnAfterExpand itself with a TreeViewEventArgs carrying TreeViewAction.Expand. The comment there explains why: an override such as CsvTree's records the Expanded state even when the expansion comes from code. CollapseNode follows the same pattern with OnAfterCollapse. The region around them is headed as the whole-tree expand/collapse section, yet every method in it works on exactly one node. There is nothing for "open this branch all the way down" or "close everything".

The reason a subtree helper is needed, and not just a call to the framework's own methods, lies in that comment. TreeView already has ExpandAll and CollapseAll, and TreeNode has ExpandAll. But these are programmatic expansions of the same kind as node.Expand(). The file's own reasoning is that programmatic expansion does not reach OnAfterExpand unless someone calls it, and ExpandNode is written around that. If I used the base ExpandAll, CsvTree would probably end up with recorded states that no longer match the screen. So the new operations have to walk the nodes themselves and go through ExpandNode and CollapseNode for every node they change. That way each change is reported exactly as a single-node change is today.

I add public ExpandNodeAll and CollapseNodeAll for any node, ExpandSelectedAll and CollapseSelectedAll for the selection, and ExpandTree and CollapseTree for all roots. I deliberately do not name them ExpandAll or CollapseAll. TreeView.ExpandAll is not virtual, so reusing the name would only hide it with new. That changes which method runs depending on the static type of the reference, and code holding the control as a plain TreeView would silently skip the notifications. Distinct names keep the base methods working as they do now.

The recursive walk for expansion goes parents first. ExpandBranch expands a node only when it has children and is not already expanded, then descends into its children. Skipping leaves matters because ExpandNode notifies unconditionally. Calling it on a leaf would report an expansion that did nothing, and a subclass that stores states would record a leaf as expanded. Skipping already-expanded nodes avoids duplicate notifications, but I still descend into them, because a closed grandchild under an open child is exactly what the user wants opened.

Collapse works the other way round: children first, then the node itself, and only nodes whose IsExpanded is true. The order is not cosmetic. The native tree keeps each node's own expanded flag when an ancestor closes, so closing only the top node would leave the descendants marked open, and they would spring back the next time the parent opens. Closing bottom-up clears every level. Each closed level gets its own OnAfterCollapse, so the recorded state is correct throughout.

For the loops I use an index over Nodes.Count, not foreach, and I read the count on every pass. An AfterExpand override could plausibly add child nodes to a node it has just seen opened, for example by filling them lazily. Modifying a collection while a foreach enumerator runs over it throws, while an index loop simply sees the new children. This is probably not what CsvTree does, which still has to be checked, but the walk should not break if some subclass does it. The same style matches the indexed access CsvTree already uses when it calls ExpandNode on parent[i].

The public entry points wrap the walk in BeginUpdate and EndUpdate, inside try/finally so the control never stays frozen if a handler throws. Opening a large branch node by node would otherwise repaint the control many times. The single-node ExpandNode and CollapseNode are left untouched, so existing callers see no difference. The null checks mirror the existing ones: ExpandNodeAll(null) does nothing, just as ExpandNode(null) does.

To go with CanSelExpand and CanSelCollapse I add CanSelExpandAll and CanSelCollapseAll. The first is true when the selection, or any node below it, has children and is closed. The second is true when the selection or any node below it is open. The second includes open nodes hidden under a closed parent, because CollapseBranch would close those too, so the test and the action agree. Both are false for a null selection and for a leaf.

The keyboard side is an opt-in flag, ShiftCrToSubtree, which defaults to false. Today Shift+Enter still produces '\r' in KeyPress and behaves exactly like Enter. Turning it into a subtree toggle unconditionally would change behaviour for every existing tree, formSelect's included, so the new behaviour only applies when a form sets the property. The property is checked inside the existing CrToDoubleClick branch, so it also needs CrToDoubleClick to be on. I read the modifier with Control.ModifierKeys, since KeyPressEventArgs carries no modifier state. When the flag is set and Shift is held, the order is "expand if anything underneath is still closed, otherwise collapse". After that, DoubleClick is raised and Handled is set as before, so the rest of the Enter contract stays intact. Without Shift, the old chain of CanSelExpand, then CanSelCollapse, runs unchanged.

Why expand-first for the subtree toggle, rather than following the selected node's own state as plain Enter does? With plain Enter the selected node's own state decides. For a subtree that would be awkward: an open root with closed branches would collapse on the first press, when the user almost certainly wanted the rest opened. Expanding first means the first press always completes the branch and the second press always closes it.

Here is an example. Root is expanded and has children A and B. A is collapsed and holds A1, A1 holds the leaf A1a, and B is a leaf. With Root selected, plain Enter today gives CanSelExpand false because Root is expanded, and CanSelCollapse true. Root collapses, one OnAfterCollapse is raised, and A stays closed. With the flag on, Shift+Enter finds a closed branch at A. ExpandBranch skips Root, expands A and then A1, each with its own OnAfterExpand, and skips A1a and B as leaves: two notifications in all.

Pressing Shift+Enter again finds nothing closed with children, so CanSelExpandAll is false and CanSelCollapseAll is true. CollapseBranch closes A1, then A, then Root, raising OnAfterCollapse three times in that order. In both presses DoubleClick follows.

Other things to update: the header comment gains a sentence about subtree operations and the Shift+Enter option, and the comment above the Enter handling now describes both paths. Nothing that CsvTree or formSelect uses changes shape. GetToolTip, ExpandNode, ToolTipChanged and its delegate type all stay as they are.

A test should pin several things down. ExpandNodeAll raises OnAfterExpand once for each closed node with children and never for leaves. CollapseNodeAll reports children before parents and leaves no descendant with IsExpanded true. ExpandTree and CollapseTree cover every root. With the flag off, Shift+Enter behaves exactly like Enter. With it on, a partly open branch opens fully on the first press and closes fully on the second, DoubleClick is raised every time, and a null selection or a leaf selection only raises DoubleClick.

@@ -3,7 +3,9 @@
  * mouse. The Enter key can optionally toggle the selected node and then raise DoubleClick. A
  * ToolTipChanged event fires when the hint for the node under the mouse changes. Subclasses
  * override GetToolTip to choose the hint, and the expand and collapse helpers call OnAfterExpand
- * or OnAfterCollapse directly after changing the node.
+ * or OnAfterCollapse directly after changing the node. Subtree and whole-tree expand/collapse
+ * walk the nodes through those same helpers, so every opened or closed node is reported, and
+ * Shift+Enter can optionally toggle the selected node's whole subtree.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
 			set{ FRightClickSelection = value; }  
 		}
 		
+		//	Shift+Enter toggles the whole subtree of the selected node (needs CrToDoubleClick)
+		private bool FShiftCrToSubtree = false;
+
+		public bool ShiftCrToSubtree{
+			get{ return FShiftCrToSubtree; }
+			set{ FShiftCrToSubtree = value; }
+		}
+
 		public bool CrToDoubleClick {
 			get{ return FCrToDoubleClick; } 
 			set{ FCrToDoubleClick = value; }  
@@ -87,10 +97,18 @@
 		protected override void OnKeyPress(KeyPressEventArgs e){
 			//	リターンキーをダブルクリックとして扱う
 			if( e.KeyChar == '\r' && FCrToDoubleClick){
-				// Expanding is tried first: a collapsed node with children expands, an expanded
-				// node collapses, and a leaf is left as it is. DoubleClick is raised in all three
-				// cases.
-				if( this.CanSelExpand() ){
+				// With ShiftCrToSubtree on and Shift held, the whole subtree is toggled: if any node
+				// with children below the selection is still closed the subtree is fully expanded,
+				// otherwise it is fully collapsed. Without Shift, expanding is tried first: a
+				// collapsed node with children expands, an expanded node collapses, and a leaf is
+				// left as it is. DoubleClick is raised in every case.
+				if( FShiftCrToSubtree && ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift ){
+					if( this.CanSelExpandAll() ){
+						this.ExpandSelectedAll();
+					}else if( this.CanSelCollapseAll() ){
+						this.CollapseSelectedAll();
+					}
+				}else if( this.CanSelExpand() ){
 					this.ExpandSelected();
  				}else if( this.CanSelCollapse() ){
 					this.CollapseSelected();
@@ -142,6 +160,81 @@
 			}
 		}
 
+		public void ExpandSelectedAll(){
+			ExpandNodeAll( this.SelectedNode );
+		}
+
+		public void CollapseSelectedAll(){
+			CollapseNodeAll( this.SelectedNode );
+		}
+
+		public void ExpandNodeAll( TreeNode node ){
+			if( node != null ){
+				this.BeginUpdate();
+				try{
+					ExpandBranch( node );
+				}finally{
+					this.EndUpdate();
+				}
+			}
+		}
+
+		public void CollapseNodeAll( TreeNode node ){
+			if( node != null ){
+				this.BeginUpdate();
+				try{
+					CollapseBranch( node );
+				}finally{
+					this.EndUpdate();
+				}
+			}
+		}
+
+		public void ExpandTree(){
+			this.BeginUpdate();
+			try{
+				for( int i = 0; i < this.Nodes.Count; i++ ){
+					ExpandBranch( this.Nodes[i] );
+				}
+			}finally{
+				this.EndUpdate();
+			}
+		}
+
+		public void CollapseTree(){
+			this.BeginUpdate();
+			try{
+				for( int i = 0; i < this.Nodes.Count; i++ ){
+					CollapseBranch( this.Nodes[i] );
+				}
+			}finally{
+				this.EndUpdate();
+			}
+		}
+
+		private void ExpandBranch( TreeNode node ){
+			// Parents first. Leaves and already expanded nodes are not reported again, but
+			// expanded nodes are still descended into. Count is re-read in case an
+			// AfterExpand override adds children.
+			if( node.Nodes.Count > 0 && !node.IsExpanded ){
+				ExpandNode( node );
+			}
+			for( int i = 0; i < node.Nodes.Count; i++ ){
+				ExpandBranch( node.Nodes[i] );
+			}
+		}
+
+		private void CollapseBranch( TreeNode node ){
+			// Children first: a node keeps its own expanded flag when an ancestor closes, so
+			// each level has to be closed (and reported) on its own.
+			for( int i = 0; i < node.Nodes.Count; i++ ){
+				CollapseBranch( node.Nodes[i] );
+			}
+			if( node.IsExpanded ){
+				CollapseNode( node );
+			}
+		}
+
 		public bool CanSelExpand(){
 			// Requires children, so a leaf never counts as expandable.
 			return ( this.SelectedNode != null && 
@@ -153,6 +246,40 @@
 			return ( this.SelectedNode != null &&
 					this.SelectedNode.IsExpanded );
 		}
+
+		public bool CanSelExpandAll(){
+			return ( this.SelectedNode != null &&
+					HasCollapsedBranch( this.SelectedNode ) );
+		}
+
+		public bool CanSelCollapseAll(){
+			return ( this.SelectedNode != null &&
+					HasExpandedBranch( this.SelectedNode ) );
+		}
+
+		private bool HasCollapsedBranch( TreeNode node ){
+			if( node.Nodes.Count > 0 && !node.IsExpanded ){
+				return true;
+			}
+			for( int i = 0; i < node.Nodes.Count; i++ ){
+				if( HasCollapsedBranch( node.Nodes[i] )){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasExpandedBranch( TreeNode node ){
+			if( node.IsExpanded ){
+				return true;
+			}
+			for( int i = 0; i < node.Nodes.Count; i++ ){
+				if( HasExpandedBranch( node.Nodes[i] )){
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
